When the match server drops the connection or cannot be reached, no other part of the game finds out. The network object only writes an error to the log or quietly forgets the connection. A player stays in matchmaking, or in a game, waiting for a partner who will never answer. Other scripts need two things: a way to ask whether a connection to the server is currently open, and a notification on the main thread whenever a connection is lost or a message cannot reach the server, so they can tell the player and go back.

The network object talks to the match server through one `StreamWriter`, which it creates lazily the first time `Send` needs it. `Connect` opens a `TcpClient` and stores the writer. It also starts a background thread that reads lines into `received`, and `Update` applies those lines on the main thread. A connection can end in two ways. The server can close it, and then the reader thread leaves its loop and clears `writer` with `Interlocked.CompareExchange`. Or a write can fail, and then `Send` catches the `IOException` or `SocketException`, logs it with `Debug.LogError` and sets `writer` to null. In both cases the rest of the game learns nothing.

That matters because the protocol has state on the server side. After "join" the player waits for a "start" line, and during a game they wait for the partner's "move" or "end". Suppose the server goes away mid-game. The reader sees `ReadLine` return null, the writer is dropped, and the board waits forever. The next `Move`, say from (3, 4) to (3, 5), quietly opens a new connection and sends "move 3 4 3 5" as a fresh client that belongs to no match. The server does nothing useful with it. If the server is down when `MatchmakingJoin` runs, the only trace is a log line, and the home screen probably keeps showing that it is searching.

What I want is a C# event, `ConnectionLost`, raised on the main thread, plus a read-only `IsConnected` property. Both are additive. `Move`, `EndGame`, `MatchmakingJoin`, `MatchmakingLeave` and the public `host` and `port` fields stay as they are, so the existing calls from the game and home controllers and the scene setup keep compiling and keep doing what they do now. Nothing sent to the server changes, so the line protocol is untouched.

The reader thread cannot raise the event itself. Handlers will touch Unity objects, and the file already routes everything the reader sees through `received` so that `Update` handles it on the main thread. I follow the same path. When a connection is lost, a null entry goes into the queue as a marker. `ConcurrentQueue<string>` accepts null, and a real line read from the socket is never null, because the read loop stops on null. So the marker cannot collide with a protocol line. A special string such as "lost" would sit in the same namespace as the server's words, and a future server line could clash with it. A separate flag would lose ordering. With the marker in the queue, any lines the server sent before it closed, such as a final "end", are applied before the loss is reported.

I want each broken connection reported exactly once. Either the reader thread or a failing `Send` can be the one that notices, and sometimes both notice. The existing `CompareExchange` in the reader already says "clear the writer only if it is still mine". I use its return value: the reader enqueues the marker only when the exchange actually replaced `connected`. In `Send` I keep the writer I am about to use in a local, `current`, and in the catch I use the same exchange instead of the plain `writer = null`. Whichever side clears the writer reports the loss. The other side sees that the writer is already gone and stays quiet. Only the main thread ever stores a new writer, so the only contention is between these two.

`Send` has a third failure: `Connect` itself throws because the server cannot be reached. `TcpClient`'s constructor throws before `Connect` assigns `writer`, and before any reader thread starts. So `current` is still null in the catch, and nothing else will ever report this failure. In that case `Send` enqueues the marker on its own. The resulting rule is simple: a failed attempt to reach the server is reported, and an established connection that ends is reported once.

One consequence needs stating. `EndGame` sends two lines, "end" and then "leave". If the server is unreachable, each `Send` tries to connect and each failure is reported, so handlers may get two notifications in one frame. I accept that. Handlers should treat the event as idempotent, for example by returning to the home screen only if they are not already there. Merging notifications would mean guessing which failures belong together.

In `Update` the marker needs care with order. The loop peeks, handles, and only then dequeues. That is right for board lines, which must wait until the Game scene exists. For the marker I dequeue first and then invoke the handlers. If a handler throws, the marker is already gone, so the event does not fire again every frame. After the marker the loop continues with whatever follows, typically nothing, or lines from a newer connection. If a board line sits in front of the marker while no board exists, the marker waits behind it. That is the existing wait-for-board behaviour, and it keeps the order intact.

`IsConnected` reads `writer` with `Volatile.Read`, because the reader thread can clear the field at any time. Its meaning is "a connection is open as far as this object knows". It is false before the first message, since connecting is lazy, and false after a loss until the next `Send` reconnects. It cannot promise that the next write will succeed. A socket can die without the reader noticing yet, and in that case the failing `Send` reports it.

The event lives on an object kept across scene loads, while its subscribers are probably scene objects. Subscribers should unsubscribe in `OnDestroy`, or the event will hold destroyed components. I note this in the XML comment on the event, and the class summary now mentions the loss notification. The existing comment in `Send` about the reader thread dropping the writer stays true and stays where it is.

Example with the new lines, when the server closes mid-game: `ReadLine` returns null and the exchange succeeds, so one null is enqueued and `IsConnected` becomes false. On the next frame `Update` dequeues the marker and invokes `ConnectionLost` once. A later `Move` still reconnects exactly as before. Example when the server is down at `MatchmakingJoin`: the error is logged as before, the marker is enqueued because `current` is null, and the next `Update` raises the event while `IsConnected` stays false.

A test should check several things. A server-side close raises the event exactly once, even when a `Send` fails against the same dead socket in the same moment. Lines received before the close are handled before the event fires. An unreachable server raises the event once per failed `Send`. A throwing handler does not cause repeats. `IsConnected` is false before the first send, true after a successful one, and false after a loss.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The match server's client on /Network, kept across scene loads. Text lines over TCP: it sends join, leave,
 /// "move FX FY TX TY" and "end 1|0" (1: I won); it receives "start 1|2", the partner's move and end lines.
+/// A lost connection, or a message that cannot reach the server, is reported on the main thread through
+/// ConnectionLost, after the lines received before it.
 /// </summary>
 public class NetworkController : MonoBehaviour
 {
@@ -16,7 +18,23 @@
     private static NetworkController instance;
 
     private StreamWriter writer;
+    // A null entry marks a lost connection; lines read from the server are never null.
     private ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+
+    /// <summary>
+    /// Raised in Update when the server closes the connection or a message cannot reach it. Each broken
+    /// connection is reported once, each failed attempt to connect on its own. The next message reconnects.
+    /// Listeners from a scene should unsubscribe when destroyed, as this object outlives scenes.
+    /// </summary>
+    public event System.Action ConnectionLost;
+
+    /// <summary>
+    /// Whether a connection to the match server is open as far as is known. It is opened by the first message.
+    /// </summary>
+    public bool IsConnected
+    {
+        get { return Volatile.Read(ref writer) != null; }
+    }
 
     void Awake()
     {
@@ -56,15 +74,24 @@
 
     private void Send(string line)
     {
+        StreamWriter current = writer;
         try
         {
             // The reader thread drops the writer when the server closes the connection.
-            (writer ?? Connect()).WriteLine(line);
+            if (current == null)
+            {
+                current = Connect();
+            }
+            current.WriteLine(line);
         }
         catch (System.Exception e) when (e is IOException || e is SocketException)
         {
             Debug.LogError("Unable to reach the match server at " + host + ":" + port + ": " + e.Message);
-            writer = null;
+            // A failed connect is reported here; a broken connection by whoever drops its writer first.
+            if (current == null || Interlocked.CompareExchange(ref writer, null, current) == current)
+            {
+                received.Enqueue(null);
+            }
         }
     }
 
@@ -87,7 +114,11 @@
             catch (IOException)
             {
             }
-            Interlocked.CompareExchange(ref writer, null, connected);
+            // Report the loss unless Send has already dropped, and reported, this connection.
+            if (Interlocked.CompareExchange(ref writer, null, connected) == connected)
+            {
+                received.Enqueue(null);
+            }
         }) { IsBackground = true }.Start();
 
         return connected;
@@ -98,6 +129,18 @@
         string line;
         while (received.TryPeek(out line))
         {
+            if (line == null)
+            {
+                // Dequeued first, so a failing listener does not get the same loss every frame.
+                received.TryDequeue(out line);
+                System.Action lost = ConnectionLost;
+                if (lost != null)
+                {
+                    lost();
+                }
+                continue;
+            }
+
             string[] words = line.Split(' ');
             if (words[0] == "start")
             {
